On the sign-in grid, a reward tooltip can only be swapped for another one. Tapping the same day again just rebuilds the same tooltip in the same spot, and one left alone has no time limit, so it stays over the grid and covers neighbouring rewards.

Let the player get rid of it. A second tap on the day whose tooltip is open should close it, and an untouched tooltip should disappear by itself after three seconds. The delay should be adjustable per cell in the inspector, with zero or less meaning no automatic closing.

The tooltip has a way to open but no real way for the player to put it away. EquipItemClick starts by calling ClearEquipTip and then carries on, so a tap on a cell whose tooltip is already showing destroys that tooltip and goes straight on to build the next one. The clearing there exists only to avoid stacked copies. Nothing in it treats the second tap as a wish to dismiss, which is what a player most likely means by it.

The other gap is time. Once equipTip is assigned from the instantiated prefab and initialised, no clock is attached to it. I know that the week page has a ClearDayEquipTip with an optional day argument, so a page-wide clear probably happens on some navigation, but that depends on the player doing something. A player who taps a day, reads the description and stops is left with a panel parented next to the cells, on top of whatever it overlaps.

For the second tap, I test equipTip at the top of EquipItemClick. If it is set, I call ClearEquipTip and return before the other days are cleared or anything is built. If it is not set, there is nothing of this cell's own to remove, so the unconditional clear is no longer needed and the rest of the method runs as it does today. Returning before ClearDayEquipTip(this) should be harmless: opening a tooltip already asks the page to clear the other days, so a second one is probably never open at that moment.

For the timeout, I considered Invoke and a coroutine. Invoke follows scaled time, so a paused game would freeze the tooltip on screen. A coroutine stops for good when its object is deactivated, so a tooltip on a page that is hidden and shown again would never expire. A small Update with a remaining-time field avoids both: it subtracts Time.unscaledDeltaTime, simply waits while the cell is inactive, and continues afterwards. Its cost per cell is one null check per frame while no tooltip is open. I also prefer this to clearing in OnDisable, because calling DestroyImmediate on a sibling while the hierarchy is being deactivated is asking for trouble.

Take two taps on the same day, one second apart, with tipShowTime at 3. Under the present lines, the second tap destroys the tooltip and an identical one is built, so the screen looks unchanged. Under the new lines, the second tap finds equipTip set, clears it and returns, and the screen is free. Now take a single tap followed by ten idle seconds. At present nothing in this path removes the tooltip in that time. With the change, tipLeftTime starts at 3 and is used up after about three seconds, at which point Update calls ClearEquipTip.

A few edges matter. With tipShowTime at 0 or below, Update returns early and only taps or the page close the tooltip. A tap that lands just after the timeout finds equipTip null and opens the tooltip afresh, which is reasonable. Moving to another day gives that cell its own full delay, since tipLeftTime is set each time a tooltip is created. Because ClearEquipTip nulls the field, a tooltip closed by the page or by a tap leaves no countdown that could hit a later one.

ClearEquipTip stays public with the same signature and behaviour, so the week page can go on using it. The new public field carries a default of 3f, which existing prefabs should pick up since they have no stored value for it. Several comments describe the old replace-on-tap behaviour, including the summary at the top, so I reword them to match.

Tests should pin down that a second tap leaves equipTip null and creates no new object, that a third tap opens one again, that an idle tooltip survives just under the delay and is gone shortly after it, that it still expires with the time scale at zero, and that a delay of 0 keeps it open.

@@ -6,7 +6,9 @@
  * day. It counts as claimable when it is in the current week, signType is 0, and the stored day
  * modulo WEEK_DAY equals this cell's day. Tapping a claimable cell sends the sign command; any
  * other tap opens a reward tooltip after closing the tooltips on the other days of the current
- * week page. Init must run first, because it wires the button and resets the overlays.
+ * week page, or closes this cell's own tooltip if it is already open. An open tooltip also closes
+ * by itself after tipShowTime seconds. Init must run first, because it wires the button and resets
+ * the overlays.
  */
 #define UNITY_EDITOR
 using UnityEngine;
@@ -37,6 +39,17 @@
     public Button duyBtn; // 交互按钮
 
     /// <summary>
+    /// Seconds a reward tooltip stays open before it closes by itself. Zero or less keeps it open
+    /// until it is closed by a tap or by the week page.
+    /// </summary>
+    public float tipShowTime = 3f; // tip显示时间
+
+    /// <summary>
+    /// Seconds left for the open tooltip. It is only meaningful while equipTip is not null.
+    /// </summary>
+    private float tipLeftTime;
+
+    /// <summary>
     /// Tooltip instance created by EquipItemClick. It is null while no tooltip is shown, and
     /// ClearEquipTip resets it to null after destroying it.
     /// </summary>
@@ -81,8 +94,8 @@
         }
         else
         {
-            // Cells that are already signed, in the future, or in another week only show their
-            // reward tooltip.
+            // Cells that are already signed, in the future, or in another week only open or close
+            // their reward tooltip.
             EquipItemClick();
         }
     }
@@ -176,19 +189,38 @@
     {
         if(equipTip != null)
         {
-            // DestroyImmediate removes the tooltip at once, so it is gone before EquipItemClick
-            // builds a replacement.
+            // DestroyImmediate removes the tooltip at once, so it is gone before another cell
+            // builds its own.
             DestroyImmediate(equipTip.gameObject);
             equipTip = null;
         }
     }
     
-    // 展示物品小tip
+    // tip倒计时
+    private void Update()
+    {
+        if(equipTip == null || tipShowTime <= 0)
+        {
+            return;
+        }
+        
+        // Unscaled time, so the tooltip also closes while the game time is paused.
+        tipLeftTime -= Time.unscaledDeltaTime;
+        if(tipLeftTime <= 0)
+        {
+            ClearEquipTip();
+        }
+    }
+    
+    // 展示物品小tip, 再次点击则关闭
     private void EquipItemClick()
     {
-        // Removes this cell's own tooltip first, so repeated taps replace it instead of stacking
-        // copies.
-        ClearEquipTip();
+        // A tap on the cell whose tooltip is already open only closes it.
+        if(equipTip != null)
+        {
+            ClearEquipTip();
+            return;
+        }
         
         // 关闭其他的
         MyGirl.sceneMgr.ykq.ui.sign.GetCurrentWeekPage().ClearDayEquipTip(this);
@@ -209,6 +241,8 @@
             obj.transform.localScale = Vector3.one;
             equipTip = obj.GetComponent<YKQUiEquipTip>();
             equipTip.Init();
+            // Every new tooltip gets the full display time.
+            tipLeftTime = tipShowTime;
             
             ConfigDefYKQ.YKQEquip equipData = MyGirl.configMgr.ykq.GetEquip(equipID);
             if(equipData != null)
